When the spell factory progress bar manager is given a second room, it stops listening to the first one but keeps the bar that was made for it. If the new room is producing, its icon and time then appear on a bar that belongs to the old room. Separately, a bar made in the first half second of unscaled time gets no time until that half second is over. The bar should always belong to the room currently being followed, and should show its time as soon as it appears or the queue changes. The half-second pace in between should stay.

The manager has two things that belong to a room: the subscription to QueueChanged and the progress bar. Today only the first is treated that way. Init calls ClearRoom before taking the new room, and the comment there says outright that a reused manager is a case to support, but ClearRoom only unsubscribes and sets _room to null. The bar field survives the switch untouched.

That matters because of how the bar is made. CreateForRoom receives _room.Base, and it is called only when _progressBar is null. So when a manager that already has a bar is handed a second room, the creation branch is skipped, and the existing bar is simply given the new room's icon and the producing text. The bar is probably positioned from the base it was created with, so the player would see the second room's spell over the first room.

A concrete case makes it plain. Room A is producing, so the manager holds a bar created from A's base. Init is then called with room B, which is also producing. Under the present lines ClearRoom leaves the bar alone, HasProduction is true for B, _progressBar is not null, and B's spell goes onto A's bar. Under the new lines ClearRoom destroys A's bar first, the field is null when the queue is read, and a new bar is created from B's base. If B is idle, the present code already ends up without a bar, because the no-production branch destroys it, so only the producing case goes wrong.

The second weakness is in how a refresh is forced. Every queue change that leaves the room producing sets _lastUpdateTime to 0 and then calls Update, hoping the throttle lets it through. The check returns early when time - _lastUpdateTime is below UpdatePeriod, so the trick works only once unscaled time has reached 0.5. The present comment admits this condition.

Take a room whose full time is 60 with 45 left, and a bar created at unscaled time 0.3. Today 0.3 - 0 is 0.3, which is less than 0.5, so Update returns and SetTime is not called; the bar stands there with whatever it shows by default until a later frame reaches 0.5. With the new lines SetTime(60, 15) is called straight away, and _lastUpdateTime becomes 0.3. At unscaled time 10 both versions call SetTime(60, 15) at once, so ordinary play looks the same. The window is narrow, but the forced refresh should not depend on the clock at all.

I see both as one problem: the code that ties the bar to the room and its queue is spread over several methods that each do part of it. So I want to reshape that part of the class instead of adding two special cases. ClearRoom lets go of everything tied to the room, SyncProgressBar brings the bar in line with the queue, and RefreshTime writes the time without any throttle. Update is then left with one duty, which is deciding whether enough time has passed to call RefreshTime.

One smaller option is to destroy the bar inside Init only, next to the ClearRoom call. That would fix the switch, but it would add a third copy of the destroy-and-null block, after the ones in OnDestroy and in the no-production branch. Another is to set _lastUpdateTime to a very negative number so the throttle always passes. That keeps the disguised forced refresh and still leaves a reader working out why a timestamp holds a value that was never a time. Calling the refresh directly says what is meant.

Putting the bar's removal into ClearRoom also simplifies OnDestroy, which needs nothing beyond that call. The order there is unchanged: unsubscribe first, then destroy the bar. The removal sits outside the _room check on purpose. _room is probably a Unity object, so it can compare equal to null after it has been destroyed, and the bar still has to go in that case, just as OnDestroy handles it now.

RefreshTime carries no null checks of its own. Update keeps its checks on _progressBar and _room before calling it, and SyncProgressBar reaches it only after using _room and calling Init on the bar, so a missing one would already have failed earlier, as it does today. It records the current time itself, which means a refresh caused by the queue also starts a fresh half second. The present code does the same whenever its forced refresh gets through.

For callers the surface stays as it is. SpellFactoryRoom adds the component and calls Init with itself straight away, and that line keeps compiling and behaves as before, apart from the earlier time on a very early bar. One difference is worth stating: calling Init twice with the same room now destroys the bar and creates another, where it used to keep the first. I accept that, since a special case for the same room would buy nothing I can point to.

The comments have to move along with the behaviour. The class description speaks of rebuilding the bar and refreshing it without saying that a new room replaces the bar, the note in Init mentions only queue events, and the remark about resetting _lastUpdateTime to 0 no longer applies. I also drop the misspelled RecreateProgresBar name, because the method keeps an existing bar more often than it recreates one; it is private, so nothing outside depends on it.

A test should pin down the switch first: bind to a producing room, bind to a second producing room, and check that the first bar is destroyed, that the new one is created from the second room's base, and that events from the first room have no effect. It should also cover switching to an idle room, which must leave no bar. For timing, a queue change below 0.5 of unscaled time must set the time immediately, and the next periodic refresh must wait until a full 0.5 has passed since then.

@@ -1,8 +1,9 @@
 /*
- * Keeps a progress bar over a spell factory room in step with its production queue. Init
- * subscribes to the room's QueueChanged event, and each queue change rebuilds or removes the bar
- * and refreshes it. Update refreshes the shown time at most every half second of unscaled time.
- * OnDestroy unsubscribes and destroys the bar.
+ * Keeps a progress bar over a spell factory room in step with its production queue. Init lets go
+ * of any earlier room together with its bar, subscribes to the new room's QueueChanged event and
+ * shows a bar if that room is producing. Each queue change sets up or removes the bar and shows
+ * the time at once. In between, Update refreshes the shown time at most every half second of
+ * unscaled time. OnDestroy unsubscribes and destroys the bar.
  */
 using Sh.UnityUI.LocationObjectsElements;
 using UnityEngine;
@@ -21,17 +22,17 @@
 
 		public void Init(SpellFactoryRoom room)
 		{
-			// Unsubscribing from any earlier room first stops a reused manager from getting two
-			// rooms' queue events.
+			// A reused manager must let go of the earlier room first. Otherwise it would get two
+			// rooms' queue events and show the new room's production on the old room's bar.
 			ClearRoom();
 
 			_room = room;
 			_room.QueueChanged += OnQueueChanged;
 
-			RecreateProgresBar();
-			Update();
+			SyncProgressBar();
 		}
 
+		// Drops everything that is tied to the current room: the subscription and the bar.
 		private void ClearRoom()
 		{
 			if (_room != null)
@@ -39,69 +40,66 @@
 				_room.QueueChanged -= OnQueueChanged;
 				_room = null;
 			}
+
+			DestroyProgressBar();
 		}
 
 		protected void OnDestroy()
 		{
 			ClearRoom();
+		}
 
+		private void OnQueueChanged(bool added, int index)
+		{
+			SyncProgressBar();
+		}
+
+		protected void Update()
+		{
+			// run it every UpdatePeriod seconds
+			if (_progressBar != null && _room != null && Time.unscaledTime - _lastUpdateTime >= UpdatePeriod)
+			{
+				RefreshTime();
+			}
+		}
+
+		// Shows the current time right away. The next periodic refresh is counted from here.
+		private void RefreshTime()
+		{
+			_lastUpdateTime = Time.unscaledTime;
+
+			// set progress for the bar
+			int fullTime = _room.GetFirstSpellRealFullProductionTime();
+			// For example, a full time of 60 with 45 left gives 15 produced.
+			int producingTime = fullTime - _room.GetRealLeftProductionTime();
+			_progressBar.SetTime(fullTime, producingTime);
+		}
+
+		private void SyncProgressBar()
+		{
+			if (!_room.HasProduction())
+			{
+				DestroyProgressBar();
+				return;
+			}
+
+			if (_progressBar == null)
+			{
+				// The bar is made for this room only; ClearRoom destroys it when the room changes.
+				_progressBar = Sh.UnityUI.LocationObjectsElements.SpellFactoryProgressBar.CreateForRoom(_room.Base);
+			}
+
+			_progressBar.Init(DataHelper.Spells.GetSpell(_room.GetQueue()[0]).Icon, Localization.Get("LID.SpellFactoryRoom.LocationUI.Producing"));
+			RefreshTime();
+		}
+
+		private void DestroyProgressBar()
+		{
 			if (_progressBar != null)
 			{
 				_progressBar.Destroy();
 				_progressBar = null;
 			}
 		}
-
-		private void OnQueueChanged(bool added, int index)
-		{
-			RecreateProgresBar();
-			Update();
-		}
-
-		protected void Update()
-		{
-			// run it every UpdatePeriod seconds
-			if (_progressBar != null && _room != null)
-			{
-				float time = Time.unscaledTime;
-
-				// Because RecreateProgresBar resets _lastUpdateTime to 0, the refresh right after
-				// it passes this check once half a second of unscaled time has passed.
-				if (time - _lastUpdateTime < UpdatePeriod)
-				{
-					return;
-				}
-
-				_lastUpdateTime = time;
-
-				// set progress for the bar
-				int fullTime = _room.GetFirstSpellRealFullProductionTime();
-				// For example, a full time of 60 with 45 left gives 15 produced.
-				int producingTime = fullTime - _room.GetRealLeftProductionTime();
-				_progressBar.SetTime(fullTime, producingTime);
-			}
-		}
-
-		private void RecreateProgresBar()
-		{
-			if (!_room.HasProduction())
-			{
-				if (_progressBar != null)
-				{
-					_progressBar.Destroy();
-					_progressBar = null;
-				}
-
-				return;
-			}
-
-			if (_progressBar == null)
-			{
-				_progressBar = Sh.UnityUI.LocationObjectsElements.SpellFactoryProgressBar.CreateForRoom(_room.Base);
-			}
-
-			_progressBar.Init(DataHelper.Spells.GetSpell(_room.GetQueue()[0]).Icon, Localization.Get("LID.SpellFactoryRoom.LocationUI.Producing"));
-			_lastUpdateTime = 0;
-		}
 	}
 }
